The log only survives until it gets big. When the program starts and finds log.txt at 1 MiB or more, it wipes the file, so the history leading up to a problem vanishes just when someone wants it. Within a long session nothing limits the size at all. Please keep log.txt to roughly that limit both at start and while running, and retain the three most recent full logs beside it instead of discarding them. A log begun mid-session should open with the version line. If a full log cannot be set aside, keep writing to it rather than lose entries.

The constructor decides the fate of the log in one expression: bAppendMode is true only if the file exists and is shorter than 1048576 bytes. In every other case the StreamWriter is created with append set to false, which for an existing large file means truncation. The comment beside it says as much. So the size cap is paid for with the complete history, and the payment falls due at the start of a run, which is often the restart right after something went wrong.

The second half of the problem is that the size is looked at only there. Once m_file is open, the writing code checks that it is not null and calls WriteLine, with no regard to length. A session that logs the same exception in a loop can grow log.txt far past 1 MiB, and the next start then throws all of it away. The cap is both too harsh between runs and absent within one.

Two start-up cases make this concrete. With a log.txt of 1300000 bytes, the present lines compute bAppendMode as false, and the file is emptied before the version line goes in. Under the new lines OpenLog sees a length at or above MaxLogBytes, ShiftOldLogs renames the file to log.1.txt, and a fresh log.txt receives the version line. All 1300000 bytes are still on disk.

With a log.txt of 1048570 bytes, six short of the limit, the present lines append, and keep appending for as long as the session lasts. Under the new lines the start is the same, since the file is below the limit, and the version entry takes it past 1048576. The next message that goes to the file finds the length at or above the limit, so the full file is set aside first and the message lands in a new log.txt. The limit can therefore be overshot by the last entry written, which I accept, because splitting an entry over two files would be worse.

I check before writing and not after. If I rolled as soon as an entry filled the file, a session ending at that moment would leave a log.txt holding little but a header, and anyone opening it would miss the last real message. Checking first means the newest entry is always in log.txt. AutoFlush is on, so the length of BaseStream reflects everything written so far and I need no byte counter of my own.

The simplest alternative is a single backup, overwritten each time. It needs less code, but a noisy fault can fill 1 MiB quickly, and two such rolls would push out the quiet period before it. Logs named by date would avoid renaming, yet they need a clean-up rule of their own and break the habit of looking at log.txt for the latest state. Numbered files with log.txt always current fit what exists: the path is unchanged, and the total stays around 4 MiB with MaxOldLogs at three.

The renaming order deserves care. The obvious loop deletes the oldest and moves every file up by one, then moves log.txt. If that last move fails because another program has log.txt open, each further attempt would drop one more old log without gaining anything. So ShiftOldLogs first looks for the lowest free number and moves only the files below it. After a failed attempt number 1 is free, the next attempt starts there, and nothing else is deleted. At worst a blocked roll costs the oldest log once.

When the move does fail, OpenLog swallows the exception and still opens log.txt for appending. I considered keeping today's truncation as the fallback, since it would hold the cap strictly. But in the middle of a session that would destroy entries that the present code keeps, merely because a viewer has the file open. The cost of my choice is that each later message closes the file, retries and reopens it until the other program lets go. That is slow but temporary, and no entry is lost.

Always opening with append set to true also replaces bAppendMode altogether. A missing file is created, a short one is continued, exactly as now, and the long one has normally been moved out of the way by then. The two cases that behave well today therefore keep behaving the same.

Rolling during a run introduces a hazard that does not exist now: m_file is closed and replaced while another thread may be about to write to it. Clash detection and transactions both log through this class, and I do not know that they all stay on one thread. So the length check, the roll and the write sit together under m_fileLock. The message box that comes just before remains outside the lock, because a dialog waiting for a click must not stall every other thread that wants to log.

The lock object brings in the initialisation order that the comment above err already warns about. The constructor logs its version line, which reaches the file-writing code while static initialisation is still in progress. If m_fileLock were declared below err it would still be null at that point, and locking on null throws, which would make the whole class unusable. I declare the new fields directly after m_file, above err, and extend that comment with the reason.

A log started in the middle of a session would otherwise lack the version and operating system line, and a file sent on its own should say which build produced it. I keep the string in m_strVersion and have RollLog write it first. It does so only when the reopened file is below the limit, because a blocked rename leaves us appending to the old file, which needs no second header. To give both entries the same layout I move the time, two spaces, message and two newlines into FormatEntry, and normal entries look as they do now.

One failure remains: the roll closes the writer and then cannot reopen the file at all, say because another process grabs it in between. RollLog sets m_file to null before closing, so the existing null check simply skips file output, the same state as a failed open at start. The caller never gets an exception from the roll, which matters since callers mostly log from what are probably catch blocks. Losing file output for the rest of that session is unfortunate, but the window is tiny.

A test should work in a temporary application folder and pin these points: a log.txt of exactly 1048576 bytes is renamed and one of 1048575 bytes is continued; with all three numbers taken, the former log.3.txt disappears and the others move up; a roll during a run puts the version line first and the triggering message after it; and with log.txt held open by a reader that forbids renaming, the message still ends up in log.txt. Callers keep the same Error overloads and need no change.

@@ -4,6 +4,8 @@
  * single instance when the class is first used. Its constructor opens the log file and then logs a
  * version line through Error itself. Every overload ends in Error(string, int), which first lets
  * eDebug drop the message and eOnlyOnce filter repeats, then adds one output per remaining bit.
+ * A log.txt that has reached 1 MiB is renamed to log.1.txt, at start or before the next entry, and
+ * the three most recent full logs are kept beside it.
  */
 using System;
 using System.Collections;
@@ -33,31 +35,35 @@
         static protected Hashtable m_exceptHash = new Hashtable();
         static protected System.IO.StreamWriter m_file = null;
 
+        // Size at which log.txt is set aside, and how many logs set aside earlier are kept.
+        private const long MaxLogBytes = 1048576;
+        private const int MaxOldLogs = 3;
+        static private string m_filePath = null;
+        static private string m_strVersion = null;
+        // Guards m_file, which is closed and replaced while other threads may be logging.
+        static private readonly object m_fileLock = new object();
+
 		protected ErrorManager()
 		{
 			// If the file cannot be opened, m_file stays null and WriteByte skips file output,
 			// while trace and editor output still work.
 			try
 			{
-                string file = Pelretec.FrameWork.Application.Instance().ApplicatinPath + "\\log.txt";
-				System.IO.FileInfo info = new System.IO.FileInfo(file);
-				// Appends only while the existing log is under 1 MiB (1048576 bytes). A missing or
-				// larger file is recreated empty, which caps how far the log grows between runs.
-				bool bAppendMode = info.Exists && info.Length < 1048576;
-                m_file = new System.IO.StreamWriter(file, bAppendMode, System.Text.Encoding.UTF8);
-                m_file.AutoFlush = true;
+                m_filePath = Pelretec.FrameWork.Application.Instance().ApplicatinPath + "\\log.txt";
+                OpenLog();
 			}
 			catch
 			{
 
 			}
-            string strVersion = string.Format("Pelretec {0}, {1}", Pelretec.FrameWork.Application.Instance().Version, System.Environment.OSVersion);
-            ErrorManager.Error(strVersion);
+            m_strVersion = string.Format("Pelretec {0}, {1}", Pelretec.FrameWork.Application.Instance().Version, System.Environment.OSVersion);
+            ErrorManager.Error(m_strVersion);
 		}
         /// <summary>
         /// Static initializers run in textual order, so m_exceptHash and m_file = null are set
         /// before this constructor runs. Declaring err above m_file would let that later null
-        /// initializer discard the writer opened here.
+        /// initializer discard the writer opened here. Declaring it above m_fileLock would make the
+        /// version line lock on null and fail the whole class.
         /// </summary>
         static private ErrorManager err = new ErrorManager();
         static public void Error(Exception except, int exceptType)
@@ -100,9 +106,7 @@
 
             if ((exceptType & eNoLog) == 0)
             {
-                // Each entry is the local time, two spaces, the message and two newlines.
-                // WriteLine adds a third, leaving blank lines between entries.
-                WriteByte(string.Format("{0}  {1}{2}{2}", System.DateTime.Now, strMessage, System.Environment.NewLine));
+                WriteByte(FormatEntry(strMessage));
             }
 
             if ((exceptType & eOutputFrom) > 0)
@@ -144,10 +148,90 @@
                 System.Windows.Forms.MessageBox.Show("数据库连接出错，请重新启动Pdmax。 如果数据库存在于网络服务器，请检查网络连接是否曾经中断，或者是否存在另一个用户修改同一区域。");
             }
 
-            if (m_file != null)
-            {
-                m_file.WriteLine(strBytes);
-            }
+            lock (m_fileLock)
+            {
+                if (m_file != null && m_file.BaseStream.Length >= MaxLogBytes)
+                {
+                    RollLog();
+                }
+
+                // RollLog leaves m_file null if log.txt cannot be reopened.
+                if (m_file != null)
+                {
+                    m_file.WriteLine(strBytes);
+                }
+            }
+        }
+
+        // An entry is the local time, two spaces, the message and two newlines. WriteLine adds a
+        // third, leaving blank lines between entries.
+        static private string FormatEntry(string strMessage)
+        {
+            return string.Format("{0}  {1}{2}{2}", System.DateTime.Now, strMessage, System.Environment.NewLine);
+        }
+
+        // Sets a full log aside, then opens log.txt for appending, which creates it if missing.
+        static private void OpenLog()
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(m_filePath);
+            if (info.Exists && info.Length >= MaxLogBytes)
+            {
+                try
+                {
+                    ShiftOldLogs();
+                }
+                catch
+                {
+                    // A file is probably in use. Appending to the full log loses no entries.
+                }
+            }
+            m_file = new System.IO.StreamWriter(m_filePath, true, System.Text.Encoding.UTF8);
+            m_file.AutoFlush = true;
+        }
+
+        // Call with m_fileLock held. The writer is closed first, as an open log cannot be renamed.
+        static private void RollLog()
+        {
+            try
+            {
+                System.IO.StreamWriter full = m_file;
+                m_file = null;
+                full.Close();
+                OpenLog();
+                // Still at the limit means the full log could not be set aside.
+                if (m_file.BaseStream.Length < MaxLogBytes)
+                {
+                    m_file.WriteLine(FormatEntry(m_strVersion));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Moves logs up only as far as the first free number, so that repeated attempts while
+        // log.txt is in use do not drop one old log after another.
+        static private void ShiftOldLogs()
+        {
+            int free = 1;
+            while (free < MaxOldLogs && System.IO.File.Exists(OldLogPath(free)))
+            {
+                free++;
+            }
+
+            // Only the last number can still be taken here. Delete ignores a missing file.
+            System.IO.File.Delete(OldLogPath(free));
+            for (int i = free; i > 1; i--)
+            {
+                System.IO.File.Move(OldLogPath(i - 1), OldLogPath(i));
+            }
+            System.IO.File.Move(m_filePath, OldLogPath(1));
+        }
+
+        static private string OldLogPath(int index)
+        {
+            return System.IO.Path.ChangeExtension(m_filePath, "." + index + ".txt");
         }
 	}
 }
